When the player beats the record lap and the race HUD is hidden before the record animation finishes, the new record is lost or only half applied. The overall fastest lap stays at the old time, or at some in-between time nobody drove, and the record text keeps its enlarged size. This is easiest to hit with a record on the final lap. The overall fastest lap should hold the new time from the moment the lap completes, whatever happens to the animation, and an interrupted animation should leave the text at normal size. An uninterrupted animation should look as it does now.

The record value and its animation are the same thing today. When a lap beats the record, OnPlayerCompleteLap only starts UpdateHighscore, and that coroutine is what changes PlayerFastestLapTimeOverall. It first waits 0.75 s, then eases the field toward the new time in steps of 0.01 s, and only after the loop does it assign the exact lap time. Until that last assignment, the public field holds something other than the fastest lap.

That would be harmless if the coroutine always finished, but Show kills it when the HUD is hidden. UIManager calls Show(false) on this screen, so the interruption is an ordinary path. The awkward moment is a record on the final lap, because the HUD probably goes away soon after the line is crossed. Killing the coroutine stops it at whichever yield it has reached, and nothing after that point completes the assignment.

Take a record of 65.0 s and a lap of 60.0 s. If the HUD is hidden during the first 0.75 s, the field still says 65.0. If it is hidden right after the first easing step, the fraction is 0.01 / 0.75, about 0.0133, and the field holds about 64.93, a time the player never drove. With no previous record the field starts at 0 and stays 0 through the initial wait, so hiding then leaves it as though no lap had been recorded at all.

The wrong value also feeds back into the check that starts the animation. With 65.0 left in the field, a later lap of 63.0 s passes the comparison and is celebrated as a record, although 60.0 was already driven. Something else may reload the field from saved data before the next race, which would hide this; that still has to be checked. Even so, the field should not depend on being repaired elsewhere.

There is a second leftover. The coroutine sets the record text to size 14 at the start and puts it back to 12 only after a final wait of 1.5 s. Hiding the HUD anywhere in that sequence leaves the font at 14, including after the number itself is correct. Nothing in the stopping code restores it, so the next time the screen appears the record can be drawn enlarged for no reason.

I separate the two concerns. OnPlayerCompleteLap remembers the previous record, assigns the lap time to PlayerFastestLapTimeOverall at once, and hands both times to UpdateHighscore. The coroutine then eases a local displayedRecord and writes only the text. In the 65.0 and 60.0 example the field is 60.0 before the animation begins, so hiding the HUD at any point leaves 60.0, and a later 63.0 s lap no longer counts as a record. From an empty record, the field goes straight from 0 to 60.0.

The alternative closest to the present code is to keep the coroutine in charge and have Show write the final value after killing it. That needs the pending time kept in another field, plus a way to know whether it is still pending, and the public field would still be wrong for anyone reading it during the animation. Letting the coroutine run on after hiding is no better, since it would keep changing text on a hidden screen and could overlap with the next race. Assigning first is simpler and leaves nothing to finish.

For the text size, I put the kill and the font reset together in StopHighscoreAnimation and call it from Show. The reset stays inside the existing handle check, so a HUD that has never animated a record should keep whatever size the scene gives it. I also call it before starting a new animation, so that two coroutines cannot write the same text. Laps take far longer than the animation, so this is mostly a safeguard, but it costs one line. The sizes 12 and 14 become named constants because the normal size is now needed in two methods.

What the player sees in an uninterrupted run stays as it is: the same sound, the same 0.75 s wait, the same easing formula from the old time to the new, and the same 1.5 s hold before the text shrinks. What does change is that code reading PlayerFastestLapTimeOverall during the animation gets the final time instead of an intermediate one. I expect that to be what any reader wants, though other readers of the field are worth a quick look. The comment on EMPTY_DRIVER_NAME also needs adjusting, since the placeholder can now remain on screen for the initial wait while the field is already set.

A test should complete a record lap and hide the HUD at three moments: during the initial wait, during the easing, and during the final hold. Each time the field should equal the lap time exactly and the font size should be 12. The same check should start once from a record of 0. A lap that only equals the record should still start nothing, because the comparison is strict. One full run should end on the new time in the text at size 12.

@@ -26,7 +26,8 @@
     #region Public Declaraions
     /// <summary>
     /// Placeholder shown instead of a name or time: in multiplayer grid slots, in the multiplayer
-    /// position text, and as the record while PlayerFastestLapTimeOverall is 0.
+    /// position text, and as the record when the HUD is shown with PlayerFastestLapTimeOverall at 0.
+    /// It then stays until the first record's animation writes a time.
     /// </summary>
     public const string EMPTY_DRIVER_NAME = "-";
 
@@ -64,8 +65,15 @@
     private const float COUNTDOWN_DIGIT_MIN_SCALE = 0.75f;
     private const float TIME_TO_ANIMATE_COUNTDOWN_NUMBER = 0.4f;
 
+    /// <summary>
+    /// Overall best lap, 0 while there is none. It takes a new record as soon as the lap completes;
+    /// only the text is animated, so hiding the HUD midway cannot leave an old or in-between time
+    /// here.
+    /// </summary>
     [Header("Others")]
     public float PlayerFastestLapTimeOverall;
+    private const int RECORD_FONT_SIZE = 12;
+    private const int RECORD_ANIMATION_FONT_SIZE = 14;
     public TrackerManager TrackerManagerInstance;
     #endregion
 
@@ -268,8 +276,7 @@
         }
         else
         {
-            if (_updateHighScoreCoroutineHandle != null)
-                Timing.KillCoroutines(_updateHighScoreCoroutineHandle);
+            StopHighscoreAnimation();
         }
     }
     #endregion
@@ -285,7 +292,14 @@
         /// HighScore
         if (PlayerFastestLapTimeOverall == 0 || PlayerFastestLapTimeOverall > playerCurrentLapTime)
         {
-            _updateHighScoreCoroutineHandle = Timing.RunCoroutine(UpdateHighscore(playerCurrentLapTime));
+            // An animation still running for an earlier record would write to the same text.
+            StopHighscoreAnimation();
+
+            // The record is stored before the animation starts, because the HUD can be hidden at
+            // any point of it, for example right after a record on the final lap.
+            float previousRecord = PlayerFastestLapTimeOverall;
+            PlayerFastestLapTimeOverall = playerCurrentLapTime;
+            _updateHighScoreCoroutineHandle = Timing.RunCoroutine(UpdateHighscore(previousRecord, playerCurrentLapTime));
         }
 
         /// Lap Counter.
@@ -549,37 +563,54 @@
         }
     }
 
-    private IEnumerator<float> UpdateHighscore(float newHighScore)
+    /// <summary>
+    /// Ends a record animation that may still be running. The record itself is already stored by
+    /// then, so only the enlarged text has to go back to its normal size.
+    /// </summary>
+    private void StopHighscoreAnimation()
+    {
+        if (_updateHighScoreCoroutineHandle != null)
+        {
+            Timing.KillCoroutines(_updateHighScoreCoroutineHandle);
+            RecordLapTimeText.fontSize = RECORD_FONT_SIZE;
+        }
+    }
+
+    /// <summary>
+    /// Animates the record text from the previous record to the new one. It changes only the text,
+    /// so it can be stopped at any step.
+    /// </summary>
+    private IEnumerator<float> UpdateHighscore(float previousRecord, float newHighScore)
     {
         float elapsedTime = 0;
         float TIME_DELTA = 0.01f;
         float animationTime = 0.75f;
-        RecordLapTimeText.fontSize = 14;
+        RecordLapTimeText.fontSize = RECORD_ANIMATION_FONT_SIZE;
         FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.statsupdate);
 
         yield return Timing.WaitForSeconds(animationTime);
-        // With no previous record (0), the value jumps straight to the new time; otherwise it
+        // With no previous record (0), the text jumps straight to the new time; otherwise it
         // eases toward it.
-        if (PlayerFastestLapTimeOverall > 0)
-        {
+        if (previousRecord > 0)
+        {
+            float displayedRecord = previousRecord;
             while (elapsedTime < animationTime)
             {
                 elapsedTime += TIME_DELTA;
                 // Each step lerps from the already moved value with a growing fraction, so the
                 // change slows near the target. At 0.01 s per step this takes about 75 steps,
                 // after which the exact value is written below.
-                PlayerFastestLapTimeOverall = Mathf.Lerp(PlayerFastestLapTimeOverall, newHighScore, elapsedTime / animationTime);
-                RecordLapTimeText.text = RaceHelpers.FormatTime(PlayerFastestLapTimeOverall);
+                displayedRecord = Mathf.Lerp(displayedRecord, newHighScore, elapsedTime / animationTime);
+                RecordLapTimeText.text = RaceHelpers.FormatTime(displayedRecord);
                 yield return Timing.WaitForSeconds(TIME_DELTA);
             }
         }
 
-        PlayerFastestLapTimeOverall = newHighScore;
         RecordLapTimeText.text = RaceHelpers.FormatTime(newHighScore);
         yield return Timing.WaitForSeconds(animationTime * 2);
         // The enlarged 14-point font stays for a further 1.5 s after the final value, then returns
         // to 12.
-        RecordLapTimeText.fontSize = 12;
+        RecordLapTimeText.fontSize = RECORD_FONT_SIZE;
     }
     #endregion
 }
